When no loaded export configuration carries the stored default name, the default lookups quietly hand back some other configuration, or a blank one, and the caller has no way to know. An export can then run with settings the user never chose. Callers of either default lookup, and of the static shortcut, should be able to find out whether they received the stored default, a stand-in or nothing usable. Reloading the files or replacing the default name provider should clear that answer. Which configuration each lookup returns must not change, and existing calls must keep working as written.

The two default lookups both start from the name held in _defaultConfigInfo and both carry on when that name matches nothing. GetDefaultConfigItem takes the first loaded configuration, and if even that is impossible it returns a new ExportConfiguration. GetDefaultConfig takes the first entry that has an item whose name is not "-1", and otherwise returns null. Those are reasonable choices for keeping a screen or an export going, but the result looks the same whether the name matched or not.

That matters because the configuration decides how an export is produced. FrameAnalyzerConfiguration assigns the result of GetDefaultConfigStatic straight to its ExportConfig, and the selection view model takes the item from GetDefaultConfig as its current configuration. Neither can currently say "your default is gone, I am using this one instead". A caller could compare names itself, but then every caller repeats a rule that belongs to the repository, and the static shortcut does not even hand out the repository whose default name it used.

A concrete case: the stored default is "Oak" and the folder yields "Beech" and then "Pine". Today GetDefaultConfigItem finds no "Oak", falls to First() and returns "Beech". GetDefaultConfig also returns the "Beech" entry. Had the stored name been "Beech", both would return exactly the same thing. The two situations differ for the user and are identical for the code that has to inform the user.

What I want is a small public answer with four values: no lookup has happened yet, the result is the stored default, the result is a fallback, or nothing was found. I call the enum DefaultConfigOrigin and expose it on the repository as DefaultOrigin, settable only from inside. With the example above, both lookups still return "Beech" and DefaultOrigin reads Fallback; with "Beech" stored, it reads StoredDefault.

One alternative is to make the lookups strict and return null when the name does not match. That would take away a result callers rely on today, and the selection view model would start with no current configuration where it now gets a usable one. Another is to align the two fallbacks so they behave alike, but the "-1" exclusion in one of them is probably deliberate, and changing which configuration is chosen is a different decision from reporting how it was chosen. I leave both rules as they are.

I also considered recording the origin by branch: the first return means a match, the second means a fallback. That is almost right, but GetDefaultConfig has a trap. Its predicate reads x.Item.ConfigurationName without checking Item, so an entry with a null Item placed before the match throws, the catch swallows it, and control drops to the fallback. If the loaded entries are one with a null Item followed by "Oak", and "Oak" is the stored name, the fallback skips the broken entry and returns "Oak". A branch-based answer would call that a stand-in, although it is precisely the stored default.

So the answer should be derived from the configuration actually handed back. A private RecordDefaultOrigin takes the item, reports NotFound for null, and otherwise compares the item's name with the stored one. In the case above it gives StoredDefault, because the returned name is "Oak". If "Beech" sits between the broken entry and "Oak", the lookup returns "Beech" as it does now and the answer is Fallback, which is honest about what the caller holds. It also keeps the comparison in one place for both lookups.

That helper must not introduce a new failure. In GetDefaultConfig the fallback runs outside the try block, after an exception may already have been swallowed, for instance because _defaultConfigInfo is null. Reading the name again there without protection would turn a lookup that succeeds today into one that throws. I therefore set Fallback first and do the comparison inside a try with an empty catch, in the style the class already uses. If the stored name cannot be read, Fallback is the correct answer anyway, since nothing shows the result to be the default.

The blank result needs care as well. GetDefaultConfigItem ends with a new ExportConfiguration, and I do not know what name a fresh one carries. If I passed that object to the helper, an unset name could equal an unset stored name and be reported as the stored default. I pass null there instead, so a blank configuration is always NotFound. For GetDefaultConfig the same value accompanies a null return, and the enum comment spells out both meanings.

A loaded configuration with no name, combined with a stored name that is also null, still counts as a match, because the existing lookups compare with == and accept it. I keep that, since the origin should agree with the rule that picks the configuration. Whether the provider ever yields a null name still has to be checked, but the answer stays consistent either way.

The answer also has a lifetime. ReLoad replaces the loaded entries, so a value recorded against the earlier ones says nothing about the new ones, and I reset it to NotLookedUp after the new snapshot is assigned. Assigning another provider through DefaultConfigInfo changes the name being looked for, so the setter resets it too. Changing the name inside the existing provider is something the repository cannot notice, so the property comment says the value describes the latest lookup rather than the present state of the provider.

The static shortcut creates a repository and drops it, so an instance property does not help there. I give it an overload with an out parameter that performs the lookup and copies the origin before returning. The parameterless version delegates to it, so FrameAnalyzerConfiguration compiles unchanged and still goes through one new repository and one GetDefaultConfigItem call. I declare the local separately from the call, which keeps the syntax conservative.

There is a small cost in keeping this as state on the repository: two lookups in a row overwrite each other's answer. With "-1" loaded first, "Beech" second and "Oak" stored, GetDefaultConfigItem returns "-1" while GetDefaultConfig returns "Beech"; both are Fallback, yet they are different configurations. A caller should read DefaultOrigin right after the lookup it cares about. Changing the return types to carry the origin would avoid this, but would break the callers that use the results directly.

Tests should pin the returned configuration together with the origin. The useful cases are a matching name, a missing name with "Beech" and "Pine" loaded, an empty folder giving a blank item from one lookup and null from the other, and a null Item ahead of the stored default. Two more should show that ReLoad and assigning DefaultConfigInfo bring the value back to NotLookedUp. Finally, a call to the static overload should agree with the parameterless one on the configuration chosen, so that asking for the origin never alters the choice.

@@ -15,6 +15,33 @@
 
 namespace ZenveFen.CncWood.ExporterConfiguration
 {
+    /// <summary>
+    /// Tells what a default configuration lookup handed back.
+    /// </summary>
+    public enum DefaultConfigOrigin
+    {
+        /// <summary>
+        /// No default lookup has run since the files were loaded or the name provider was replaced.
+        /// </summary>
+        NotLookedUp,
+
+        /// <summary>
+        /// The returned configuration carries the stored default name.
+        /// </summary>
+        StoredDefault,
+
+        /// <summary>
+        /// Another loaded configuration was returned in place of the stored default.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// Nothing usable was found. GetDefaultConfigItem returned a blank configuration or
+        /// GetDefaultConfig returned null.
+        /// </summary>
+        NotFound
+    }
+
     public class ExportConfigRepository : IConfigurationFilesRepositorySimple<ExportConfiguration>
     {
         private string _path;
@@ -29,8 +56,18 @@
         public DefaultConfigurationNameProvider DefaultConfigInfo
         {
             get { return _defaultConfigInfo; }
-            set { _defaultConfigInfo = value; }
-        }
+            set
+            {
+                _defaultConfigInfo = value;
+                DefaultOrigin = DefaultConfigOrigin.NotLookedUp;
+            }
+        }
+
+        /// <summary>
+        /// Describes the result of the latest GetDefaultConfigItem or GetDefaultConfig call. A
+        /// later change of the name inside DefaultConfigInfo is not reflected until the next lookup.
+        /// </summary>
+        public DefaultConfigOrigin DefaultOrigin { get; private set; }
 
         public IEnumerable<DeserializedObjectFromFile<ExportConfiguration>> Configurations
         {
@@ -56,8 +93,20 @@
 
         public static ExportConfiguration GetDefaultConfigStatic()
         {
+            DefaultConfigOrigin origin;
+            return GetDefaultConfigStatic(out origin);
+        }
+
+        /// <summary>
+        /// Returns the same configuration as the parameterless version and also tells whether it
+        /// is the stored default, a fallback or a blank one.
+        /// </summary>
+        public static ExportConfiguration GetDefaultConfigStatic(out DefaultConfigOrigin origin)
+        {
             var repo = new ExportConfigRepository(ExportConfigRepository.GetPath());
-            return repo.GetDefaultConfigItem();
+            var config = repo.GetDefaultConfigItem();
+            origin = repo.DefaultOrigin;
+            return config;
         }
 
         public ExportConfiguration GetDefaultConfigItem()
@@ -76,6 +125,7 @@
                     var retVal = configs.FirstOrDefault(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
                     if (retVal != null)
                     {
+                        RecordDefaultOrigin(retVal);
                         return retVal;
                     }
                     // No entry has the default name, so the first loaded configuration is used. An
@@ -83,23 +133,52 @@
                     retVal = GetConfigBaseInfo().First();
                     if (retVal != null)
                     {
+                        RecordDefaultOrigin(retVal);
                         return retVal;
                     }
                 }
             }
             catch { }
+            // The blank configuration was not loaded, so it never counts as the stored default.
+            RecordDefaultOrigin(null);
             return new ExportConfiguration();
         }
 
         /// <summary>
+        /// Sets DefaultOrigin from the configuration a default lookup is about to return, or from
+        /// null when it found none. The name is compared again because a fallback can still land on
+        /// the stored default when the lookup by name failed on a broken entry.
+        /// </summary>
+        private void RecordDefaultOrigin(ExportConfiguration item)
+        {
+            if (item == null)
+            {
+                DefaultOrigin = DefaultConfigOrigin.NotFound;
+                return;
+            }
+
+            // Stays a fallback when the stored name cannot be read.
+            DefaultOrigin = DefaultConfigOrigin.Fallback;
+            try
+            {
+                if (item.ConfigurationName == _defaultConfigInfo.ConfigurationName)
+                {
+                    DefaultOrigin = DefaultConfigOrigin.StoredDefault;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Replaces the whole snapshot from disk, so earlier changes made to loaded items are
-        /// dropped.
+        /// dropped. DefaultOrigin is reset because it described the previous snapshot.
         /// </summary>
         public void ReLoad()
         {
             var s = new SerializedTypeProvider(_path);
             s.ExcludeNames = new List<string>() { _excludeFile };
             _configurations = s.GetObjectsAndFileInfoFromPath<ExportConfiguration>(false);
+            DefaultOrigin = DefaultConfigOrigin.NotLookedUp;
         }
 
         public DeserializedObjectFromFile<ExportConfiguration> GetDefaultConfig()
@@ -109,6 +188,7 @@
                 var r = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
                 if (r != null && r.Item != null)
                 {
+                    RecordDefaultOrigin(r.Item);
                     return r;
                 }
             }
@@ -118,7 +198,9 @@
 
             // Falls back to the first entry that has an item whose name is not "-1". Returns null
             // when nothing qualifies or the list was never loaded.
-            return Configurations?.FirstOrDefault(x => x != null && x.Item != null && x.Item.ConfigurationName != "-1");
+            var fallback = Configurations?.FirstOrDefault(x => x != null && x.Item != null && x.Item.ConfigurationName != "-1");
+            RecordDefaultOrigin(fallback?.Item);
+            return fallback;
         }
 
         /// <summary>
